A weather type named in the "XBecomesY" form is meant to turn into its "WindstormY" partner while a windstorm blows. If that partner is missing from WeatherType or misspelled, nothing says so: the weather loads as if it had no windstorm, which is documented only for the windstorm types themselves and for None. Setting up the weather table should fail with a message naming every such weather type and the windstorm it needs. After a failure, no partly built table should be in use, and trying again should report the problem again. Correctly named weather must behave as today.

Initialize works in two passes. The first creates one entry per WeatherType value in Lookup, and the second walks Lookup and turns each entry's windstormTypeName into a reference to another entry. The second pass puts the null check and the System.Enum.TryParse call in a single condition. An entry that has no windstorm name and an entry whose windstorm name does not parse therefore end up the same way: WindstormTypeData stays null and the loop moves on.

That contradicts the comment on the field, which allows null for the windstorm types themselves and for None, and for nothing else. A failed parse creates a third case that nobody is told about. Callers cannot notice it either, because the entity update code branches on whether WindstormTypeData is null and treats null as a legitimate answer. A misspelled enum member would show up only as weather that behaves oddly in a windstorm, far from the mistake that caused it.

Take SunnyBecomesRainLeft, the example in the field comment. Its windstorm name is WindstormRainLeft, the parse succeeds, and WindstormTypeData points at that entry. This result is right and has to stay. Now suppose someone adds SunnyBecomesHailLeft and forgets WindstormHailLeft. Today TryParse returns false, WindstormTypeData stays null, and Initialize returns normally. With the new code the same enum makes Initialize throw an InvalidOperationException whose text ends in "SunnyBecomesHailLeft (needs WindstormHailLeft)".

I want an exception and not a substitute value. Falling back to the entry itself, or to some other windstorm blowing the same way, would keep the game running but would invent weather that no one chose, and the mistake would stay hidden. The names are fixed in the enum when the program is built, so a mismatch is a programming error and not something a player's data can cause. Stopping during setup is the cheapest moment to learn of it.

Throwing on the first bad name would be shorter, but a renamed windstorm type could break several "Becomes" types at once, and fixing them one start at a time is tedious. So the linking step goes through the whole table, collects each unmatched type together with the windstorm name it looked for, and hands that text back. Initialize throws once if the text is not empty. Moving the linking into its own private method keeps Initialize readable as three steps: create, link, publish.

An exception also exposes the order of work in Initialize. HasInitialized becomes true before the first entry exists. If I only added a throw to the second pass, a second call would see the flag, return at once and leave the caller with a Lookup full of entries, some of them never linked. The failure would be loud once and silent from then on, which is almost worse than today. The flag therefore has to be set last, after everything that can fail.

The same concern applies to Lookup, which is public and is filled directly by the first pass. I build the entries in a local array of the same length, link them there, and copy them across only when every windstorm name has found its entry. After a failure Lookup still holds only nulls and the flag is still false, so a retry does the same work and reports the same text. I copy into the existing array and do not assign a new one, so any code that already holds a reference to Lookup sees the filled table just as it does now.

The links have to stay inside one set of objects. The linking method takes the local array and reads the windstorm entry from that array, so after the copy, WindstormTypeData on the SunnyBecomesRainLeft entry is the very same object as the Lookup slot for WindstormRainLeft. Reading from Lookup during linking would give null at that stage. For an enum whose names all match, the entries, their links and the effect of calling Initialize twice are the same as before.

One thing still has to be checked in the enum itself: that each existing "Becomes" member really has its windstorm partner. The class comment states this as the rule, so it probably holds, but any member that breaks it today will now stop setup. That is the intended outcome, and the remedy is to correct the enum. The comments need to follow as well, so the class, the windstorm field, Initialize and the flag each state the stricter promise.

A test should call Initialize and then check, for every WeatherType value whose name contains "Becomes", that WindstormTypeData is not null and is the same object as the Lookup slot for its own Type. It should also check that None and the windstorm types keep null, and that a second call leaves the entries in Lookup untouched. The failing path is harder to reach because the enum is fixed, but adding an unmatched member temporarily is enough to confirm the message and to confirm that a repeated call throws again.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static table with one entry per weather type. The name says which way the wind blows (Left or
 /// Right), and "XBecomesY" weather turns into the matching "WindstormY" weather while a windstorm
-/// blows.
+/// blows. An "XBecomesY" type without its "WindstormY" partner is a mistake in the enum, and
+/// Initialize refuses to build the table from it.
 /// </summary>
 public class WeatherTypeData
 {
@@ -15,10 +16,14 @@
     /// <summary>
     /// The windstorm weather this one becomes ("SunnyBecomesRainLeft" becomes "WindstormRainLeft");
     /// null for the windstorm types themselves and for None. Set by Initialize once every entry
-    /// exists.
+    /// exists; a windstorm that cannot be found makes Initialize throw and is never left as null.
     /// </summary>
     public WeatherTypeData WindstormTypeData = null;
 
+    /// <summary>
+    /// Name of the WeatherType that WindstormTypeData has to point at; null when this type becomes
+    /// no windstorm.
+    /// </summary>
     private string windstormTypeName = null;
 
     public WeatherTypeData( WeatherType Type )
@@ -73,22 +78,55 @@
     }
 
     #region static cache
+    /// <summary>
+    /// Fills Lookup. Throws when weather types name a windstorm that WeatherType does not have;
+    /// Lookup then stays unfilled, and the next call tries again.
+    /// </summary>
     public static void Initialize()
     {
         if ( HasInitialized )
             return;
+        WeatherTypeData[] entries = new WeatherTypeData[Lookup.Length];
+        for ( WeatherType i = WeatherType.None; i < WeatherType.Length; ++i )
+            entries[(int)i] = new WeatherTypeData( i );
+
+        string unmatched = LinkWindstormTypes( entries );
+        if ( unmatched.Length > 0 )
+            throw new System.InvalidOperationException( "WeatherType lacks the windstorm weather for: " + unmatched );
+
+        // Publish only a complete table. Lookup stays the same array for anyone who holds it.
+        entries.CopyTo( Lookup, 0 );
         HasInitialized = true;
-        for ( WeatherType i = WeatherType.None; i < WeatherType.Length; ++i )
-            Lookup[(int)i] = new WeatherTypeData( i );
+    }
 
+    /// <summary>
+    /// Points every entry that becomes a windstorm at its windstorm entry. Returns the types whose
+    /// windstorm does not exist, as text for an error message; empty when all were found.
+    /// </summary>
+    private static string LinkWindstormTypes( WeatherTypeData[] entries )
+    {
+        string unmatched = string.Empty;
         WeatherType windstormType;
-        for ( int i = 0; i < Lookup.Length; i++ )
+        for ( int i = 0; i < entries.Length; i++ )
         {
-            if ( Lookup[i].windstormTypeName != null && System.Enum.TryParse( Lookup[i].windstormTypeName, out windstormType ) )
-                Lookup[i].WindstormTypeData = Lookup[(int)windstormType];
+            WeatherTypeData entry = entries[i];
+            if ( entry.windstormTypeName == null )
+                continue;
+            if ( System.Enum.TryParse( entry.windstormTypeName, out windstormType ) )
+            {
+                entry.WindstormTypeData = entries[(int)windstormType];
+                continue;
+            }
+            if ( unmatched.Length > 0 )
+                unmatched += ", ";
+            unmatched += entry.Type.ToString() + " (needs " + entry.windstormTypeName + ")";
         }
+        return unmatched;
     }
     #endregion
     public static WeatherTypeData[] Lookup = new WeatherTypeData[(int)WeatherType.Length];
+    /// <summary>
+    /// True only once Lookup holds the complete table; a failed Initialize leaves it false.
+    /// </summary>
     private static bool HasInitialized = false;
 }
